Whether legacy settings can be used is worked out only inside the settings screen, and the answer goes straight onto the tile. Nothing else in the application can ask for it or learn when it changes. Any other screen or service that wants it would have to repeat the KF check and the probe scan and subscribe to probe events itself. The settings presenter should publish the same answer it shows on the tile, and announce each change, so that others can follow it. The tile's behaviour must stay exactly as it is today.

Today `RefreshTileLegacySettings` does all of its work inside one delegate passed to `View.SynchronizationContext.Send`. It clears `View.LegacySettingsEnabled` and returns early when `_isKF` is set. Otherwise it walks `_smartProbeConnector` and sets the flag back to true for every probe whose `IsLegacyAdapterAsIntelliCAL` is true. The presenter calls it once from `InitializePresentation` and again on every connect or disconnect, through the shared `ElectrodeConnectedHandler`. The result is only ever written to a view property. Nothing in the presenter keeps it, and no other component is told. That is the gap: the decision belongs to this presenter, yet it is locked inside the view.

The presenter is bound as a singleton and marked persistent, so other components can get the same instance from the kernel. A read-only property on it is a natural place to publish the answer, with an event for when it changes. Callers get the exact rule the tile uses, KF exclusion included, without copying the probe loop.

I considered reading the value back from `View.LegacySettingsEnabled` after `Send` returns. That would read a control property off the UI thread, which is the thing `Send` exists to avoid. I also considered moving the probe scan out of the delegate and doing it first. That would change which thread enumerates the connector, and nothing here suggests that is safe. So the scan stays inside the delegate. The delegate also sets a captured local `available` whenever it enables the tile. `Send` is synchronous, so the local is settled when `Send` returns. A small `SetLegacySettingsAvailable` helper then stores it in a new field and raises `LegacySettingsAvailabilityChanged` only when the value differs from the stored one. Raising on every probe event would be noise, because a second IntelliCAL probe plugging in changes nothing.

The event is raised outside the synchronization context, on whatever thread delivered the probe event or ran initialization or termination. I am not marshalling it to the UI thread. The tile update already happens there, and subscribers may be non-UI components that do not want the hop. I am documenting this thread behaviour next to the event so subscribers can marshal it themselves if they need to. The handler is copied to a local before the null check, so a subscriber leaving at the wrong moment cannot cause a null call.

Termination needs care. `TerminatePresentation` unsubscribes from both probe events. From then on the presenter no longer follows connects and disconnects, but the instance stays alive because it is persistent. If the field kept its last value, it would go stale the moment a probe was unplugged while another screen is shown. So termination sets the value to false through the same helper, and subscribers hear about it. That makes the rule simple to state: the property reads true only while the settings screen is presented and its tile is enabled. The file header comment describes the presenter's behaviour, so I am extending it to say this.

Worked examples. On a KF instrument the delegate returns right after clearing the tile, `available` stays false, and the stored value is already false, so no event is raised. That matches today, where the tile stays disabled. On a non-KF instrument with one probe reporting `IsLegacyAdapterAsIntelliCAL` true, the initial refresh enables the tile and sets `available` to true. The property goes from false to true and the event fires once. When that probe disconnects, the refresh finds no match, so the tile is disabled, the property returns to false and the event fires again.

A further non-KF case has two such probes connected. The loop sets the tile and `available` to true twice, and the property is true. Unplugging one leaves the other matching, so the property stays true and no event fires. Leaving the screen then drops the property to false with one event, even though the probe is still attached.

The existing tile behaviour is untouched. The same statements run in the same order inside the same delegate, and the extra assignment to the local has no effect on the view. `UpdateButtonsState`, the subscriptions and the `Persistant` property injection used by the kernel binding are not affected. The new property has only a getter, so property injection has nothing new to set. `EventHandler` and `EventArgs` come from `System`, which is already imported.

Tests should pin down a few points with a fake connector and view. A KF instrument never raises the event and keeps the property false. A non-KF instrument raises the event exactly once on init when a legacy probe is present. A redundant connect produces no event. A disconnect of the last legacy probe flips the property back. Termination resets the property to false and raises the event only if it was true. A test should also check that `View.LegacySettingsEnabled` still ends in the same state as before for each of these cases.

@@ -2,7 +2,9 @@
  * Drives the settings screen. Legacy settings are hidden on KF instruments; on other instruments
  * they are enabled only while a connected smart probe reports IsLegacyAdapterAsIntelliCAL. One
  * handler is subscribed to both probe connect and disconnect events during initialization and
- * removed on termination, and each event re-evaluates the tile.
+ * removed on termination, and each event re-evaluates the tile. The outcome of each evaluation is
+ * also published to other components through LegacySettingsAvailable and
+ * LegacySettingsAvailabilityChanged; it reads false whenever the screen is not presented.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -18,6 +20,12 @@
     {
         readonly bool _isKF;
         readonly ISmartProbeConnector _smartProbeConnector;
+        bool _legacySettingsAvailable;
+
+        // Raised when LegacySettingsAvailable changes value. It is raised on the thread that
+        // delivered the probe event or that initialized or terminated the presentation, not on
+        // the view's context, so subscribers marshal it themselves if they need to.
+        public event EventHandler LegacySettingsAvailabilityChanged;
 
         public SettingsPresenter(ISettingsView view, ISmartProbeConnector smartProbeConnector, ToutatisInstrument instrument)
             : base(view, instrument)
@@ -26,6 +34,12 @@
             // presenter's lifetime.
             _isKF = instrument.ModelParameters.InstrumentType == InstrumentType.KF;
             _smartProbeConnector = smartProbeConnector;
+        }
+
+        // True while the settings screen is presented and its legacy settings tile is enabled.
+        public bool LegacySettingsAvailable
+        {
+            get { return _legacySettingsAvailable; }
         }
 
         protected override void InitializePresentation()
@@ -47,6 +61,8 @@
         {
             _smartProbeConnector.ElectrodeConnected -= ElectrodeConnectedHandler;
             _smartProbeConnector.ElectrodeDisconnected -= ElectrodeConnectedHandler;
+            // Probe events are no longer followed, so the last result would go stale.
+            SetLegacySettingsAvailable(false);
 
             base.TerminatePresentation();
         }
@@ -65,7 +81,9 @@
         {
             // Send runs synchronously on the view's context, so the probe event waits until the
             // view is updated. The tile is disabled first and then enabled if any probe matches,
-            // which keeps it disabled on KF instruments.
+            // which keeps it disabled on KF instruments. The same outcome is captured and
+            // published once Send has returned.
+            bool available = false;
             View.SynchronizationContext.Send(delegate
             {
                 View.LegacySettingsEnabled = false;
@@ -79,9 +97,26 @@
                     if (smartProbe.IsLegacyAdapterAsIntelliCAL)
                     {
                         View.LegacySettingsEnabled = true;
+                        available = true;
                     }
                 }
             });
+            SetLegacySettingsAvailable(available);
+        }
+
+        void SetLegacySettingsAvailable(bool available)
+        {
+            if (_legacySettingsAvailable == available)
+            {
+                return;
+            }
+
+            _legacySettingsAvailable = available;
+            EventHandler handler = LegacySettingsAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
